Once a caller has assigned UserID or Type on a fax forwarding entry, there is no direct way to mark that value as absent again, although both carry a null flag. Address and Data can already be cleared this way. An entry being edited therefore keeps a stale user or type, and a stale type still passes the not-null validation. Let callers clear both values through SetUserIDNull and SetTypeNull, with the same semantics as clearing the address. Existing properties, validation rules and defaults must behave as they do now.

Each value in this entry is paired with an explicit null flag, and the flag, not the value, says whether the field is present. For UserID and Type that pairing only works in one direction. The comment on the UserID setter says outright that setting any value clears the flag and that no method raises it again, and the summary on Type says the same. A caller can move either field from absent to present, but has no direct call for the way back.

The cause is how the two fields are typed. UserID is an Int32 and Type is a short, so a caller cannot assign null to them, and every number that can be assigned counts as a real value. Assigning 0 does not mean "none"; it stores 0 and lowers the flag. The address has a separate operation that, by its summary, only raises the flag, and these two fields need the same kind of operation.

The gap matters most for Type. It is the only required value, and ValidateNotNullMembers throws SConfigDataException when it is null. Suppose a caller assigns Type = 3 and the user then withdraws that choice without picking another. Today the flag stays lowered, so validation accepts the entry and the withdrawn 3 travels on as if it had been chosen. With SetTypeNull the flag goes back up, and the same validation refuses the entry and names Type. The check itself needs no change; it only needs the state to be reachable.

UserID shows the milder case. After UserID = 42, IsUserIDNull gives false, and no direct call turns it back to true. After SetUserIDNull it gives true, while reading UserID still gives 42, because only the flag moves. A later UserID = 7 stores 7 and lowers the flag once more, so the field can go back and forth as often as an editor needs. Validation does not object to the cleared state, since Type is the only value it requires.

I leave the old number in the record and do not reset it to 0. The summary for clearing the address says the previous string stays in place and only the flag is raised, and a class that treats some fields one way and some another would be harder to use. A reset would also suggest that 0 means absent, which is the confusion the flags exist to prevent. The cost is that a caller who reads UserID or Type without checking the flag sees the old number, so the summaries of the new methods say so.

Making the two properties nullable would be the other obvious route, and I reject it. Changing Int32 to Int32? or short to short? alters the signature of public virtual members, which breaks overrides and any caller that stores the result in a plain number. Reserving a special number such as -1 is no better, because nothing here says that -1 is never a legitimate value. Two additional methods leave every existing call as it is.

Both methods are public and virtual, and both take the lock through MonitorEnter and release it in a finally block through MonitorExit. That keeps a flag change on an entry that has an enum under the same lock as the other accessors, and lets an entry without one run in whatever way MonitorEnter allows. Each passes its own name as the method name, as the setters pass "UserID,Set" and the like. I add no special check for clearing a field that is already null: raising a raised flag is harmless.

I do not offer the same for FaxForwardingID. It has no setter here, so a caller cannot have assigned it by mistake, and clearing it would drop the identity of a record and not undo an edit. The opening comment gets a line that draws this boundary, because the set of clearable values is now a rule of the class and no longer an accident of which methods happen to exist.

Several comments become false or incomplete with this and have to follow. The remark on the UserID setter and the summary on Type both deny that any method raises the flag, so they now point to the new methods. The summary of ValidateNotNullMembers gains a sentence on what it does with a cleared Type and a cleared UserID. As far as callers go, the sortable collection in the fax forwarding view creates entries with the public constructor, and the entry collection builds them from received records; neither use is affected by two extra methods. A subclass that already declares a method of either name would probably get a hiding warning, which is worth a quick search.

A test should assign UserID = 42, clear it, and check that IsUserIDNull is true, that UserID still reads 42 and that assigning 7 lowers the flag. For Type it should assign 3, confirm that validation passes, clear it, expect SConfigDataException, then assign again and expect validation to pass. One more case should clear UserID on an entry with a valid Type and confirm that validation stays silent. Clearing one of the two must also leave the other's flag alone, which catches a slip between two nearly identical methods.

@@ -6,6 +6,9 @@
  * in MonitorEnter and MonitorExit. These lock the UserEnum when there is one and otherwise run
  * unlocked, refusing only a record that has a row id but no enum. FaxForwardingEntryCollection
  * sets parentEntry and reads the record back in asTEntryEnum.
+ * UserID, Type, Address and Data can each be flagged null again through their own Set...Null
+ * method, which keeps the old value in the record. FaxForwardingID has neither a setter nor such
+ * a method.
  */
 using System;
 using System.Text;
@@ -152,7 +155,8 @@
                     MonitorExit( mutex );
                 }
             }
-            // Setting any value clears the null flag, and no method raises it again for UserID.
+            // Setting any value, 0 included, clears the null flag; SetUserIDNull is how the user
+            // is marked absent again.
             set
             {
                 Object mutex = MonitorEnter( "UserID,Set" );
@@ -186,8 +190,9 @@
         }
 
         /// <summary>
-        /// Required by ValidateNotNullMembers. Setting it clears the flag, and no method flags it
-        /// null again.
+        /// Required by ValidateNotNullMembers. Setting any value, 0 included, clears the flag, and
+        /// SetTypeNull raises it again. The getter returns the raw field even while IsTypeNull is
+        /// true, so check that flag first.
         /// </summary>
         public virtual short   
             Type
@@ -346,6 +351,39 @@
         internal virtual void SetTransportObject( TFaxForwardingEnum.TFaxForwardingEntry TEntry )
         {
             m_TFaxForwardingEntry = TEntry;
+        }
+
+        /// <summary>
+        /// Only raises the flag. The previous number stays in m_UserID and the UserID getter still
+        /// returns it, so check IsUserIDNull first. Assigning UserID lowers the flag again.
+        /// </summary>
+        public virtual void SetUserIDNull()
+        {
+            Object mutex = MonitorEnter( "SetUserIDNull" );
+            try
+            {
+                m_TFaxForwardingEntry.m_UserID_Is_Null = true;
+            }
+            finally
+            {
+                MonitorExit( mutex );
+            }
+        }
+        /// <summary>
+        /// Like SetUserIDNull, keeps the old number and only raises the flag. Type is required, so
+        /// ValidateNotNullMembers refuses the entry until a new Type is assigned.
+        /// </summary>
+        public virtual void SetTypeNull()
+        {
+            Object mutex = MonitorEnter( "SetTypeNull" );
+            try
+            {
+                m_TFaxForwardingEntry.m_Type_Is_Null = true;
+            }
+            finally
+            {
+                MonitorExit( mutex );
+            }
         }
 			
         /// <summary>
@@ -407,8 +445,9 @@
 
         /// <summary>
         /// Type is the only required value, and a null Type throws SConfigDataException naming the
-        /// field. The collection calls this for each current entry while building its transport
-        /// enum.
+        /// field. That covers a Type that was never assigned as well as one cleared through
+        /// SetTypeNull; a UserID cleared through SetUserIDNull passes. The collection calls this
+        /// for each current entry while building its transport enum.
         /// </summary>
         public virtual void ValidateNotNullMembers()
         {
